Score event objectives only count a total, so a designer cannot ask for the same trick several times in a row: other score events in between make no difference. Let an objective optionally demand an unbroken run, with existing objectives behaving as they do today.

TrackScoreEvent raises mCurrentProgress whenever the event name equals TrickName and does nothing at all for any other name. The definition offers only TrickName and TargetCount, so the one challenge it can express is a running total. "Three in a row" cannot be authored, because the handler sees the interrupting event and drops it.

I add a RequireConsecutive flag beside TargetCount, off by default. Assets saved without the field should load with it false, so they keep counting totals. The reset belongs in TrackScoreEvent as the other half of the name comparison, since that is where an interrupting event already arrives. A separate objective type would repeat the counting and completion logic for the sake of one branch. A time window between events would be another way to define a run, but it needs a tuned duration and answers a different question from "nothing else in between".

Take TrickName "Kickflip", TargetCount 3 and the events Kickflip, Kickflip, Grind, Kickflip. Today the count goes 1, 2, stays 2, then reaches 3 and the objective completes. With the flag set it goes 1, 2, 0, 1 and the objective stays open until two more kickflips follow directly. With the flag clear the sequence gives the same result as today.

The reset reports a progress change so that displayed counts fall back too; listeners probably just reread the current value, but any that assume progress only rises should be checked. I skip the reset when the count is already 0, to avoid reporting a change that did not happen, and when the target has been reached, so a finished run cannot be undone by a later event. Any differently named score event breaks the run, including one that differs only in case, so designers need to know which names a single trick raises. A test should pin down the sequence above with the flag on and off, one report per actual reset, and no report for a foreign event at 0.

@@ -19,6 +19,12 @@
         public string TrickName;
         public int TargetCount = 1;
 
+        /// <summary>
+        /// When set, the matching events must follow each other directly: any other score event
+        /// puts the count back to 0. When clear, events in between make no difference.
+        /// </summary>
+        public bool RequireConsecutive = false;
+
         public override Objectives.ObjectiveInstance CreateInstance()
         {
             return new ScoreEventObjInstance(this);
@@ -127,7 +133,8 @@
 
         private void TrackScoreEvent(string eventName)
         {
-            // Only exact, case-sensitive name matches count; every other score event is ignored.
+            // Only exact, case-sensitive name matches count; every other score event is ignored,
+            // unless the definition asks for consecutive events.
             if (eventName == Definition.TrickName)
             {
                 ++mCurrentProgress;
@@ -140,6 +147,14 @@
                     CompleteObjective();
                 }
             }
+            else if (Definition.RequireConsecutive && mCurrentProgress > 0 &&
+                     mCurrentProgress < Definition.TargetCount)
+            {
+                // A different event breaks the run. A run that already reached the target is kept,
+                // and a count of 0 has nothing to report.
+                mCurrentProgress = 0;
+                ReportProgressChanged();
+            }
         }
 
         /// <summary>
